The trip estimates are wrong whenever the boat has to sail around something. The energy and time shown for a chosen point are based on the straight line from the boat, so a destination behind a headland looks cheaper and closer than the trip will be. The remaining time of an active trip has a related fault: it can come out as infinity while bends are still ahead. Both should reflect the distance the boat really sails, so players can trust the numbers. Open-water estimates, the -1 result without a boat, and estimates for unreachable points should stay as they are.

Both estimates to a point start from the same expression, the magnitude of the boat's `transform.position` minus `navMeshPoint`. That is the straight line through whatever lies between. The boat, however, is moved by a `NavMeshAgent`, which goes around obstacles. `CalcutaleEnergyToPoint` is meant to match the drain of 2 per second, as its own comment says, and it can only do that if the distance it converts into seconds is the distance the agent covers.

A concrete case shows the size of the error. Put the boat at (0, 0, 0) and the point at (300, 0, 0), with a headland that forces the route through (150, 0, 200). Each leg is 250 units, so the boat sails 500. With `Speed.MaxValue` at 100, the present code computes 300 / 100 * 2 and promises a cost of 6, while five seconds at full speed drain 10. With the route length as input, the same formula gives 10. `CalcutaleSecondsToPoint` moves from 300 to 500 for the same reason.

`SecondsToTarget` has the same weakness from another side. It divides `remainingDistance` by the trip speed, and Unity documents that `remainingDistance` is infinity when the remaining distance is unknown. In practice that happens on routes with corners still ahead of the agent. Infinity divided by any positive speed is still infinity, so on the bent route above the property gives no usable time at first. Measuring the agent's current path at the start gives 500, and a trip speed of 100 turns that into 5 seconds.

The common piece is therefore the length of a `NavMeshPath`, which is the sum of the distances between consecutive corners. I want one small static helper, `GetPathLength`, for that sum, used both for a planned route and for the path the agent is already following. The `corners` property returns a fresh array on each access, so the helper reads it once into a local before looping. I prefer this to `GetCornersNonAlloc` because a fixed buffer that is too small would silently cut a long route short, which is the same kind of underestimate I am trying to remove.

For a planned route I use the agent's own `CalculatePath` rather than the static `NavMesh.CalculatePath`. The agent's version starts from its position and respects its agent type and area mask, so the result should be the route it would choose when sent there. It only fills the path object I pass in and does not change the path the agent is following, so asking for an estimate during a trip is safe.

Scaling the straight line by a fixed detour factor would be cheaper, but it would spoil the open-water numbers that are right today and would still be wrong near land. Reading `remainingDistance` for a planned point is not possible either, because it describes only the agent's current destination. Setting that destination just to measure it would interfere with a running trip.

Not every point gives a complete route. `CalculatePath` can return false, or it can succeed with a partial status when the target cannot be reached. A partial length only tells how far the boat gets before it is blocked, so presenting it as the cost of reaching the point would be misleading. In both cases I fall back to the straight line, which keeps the present figure. The same fallback applies when the agent is missing or is not on a NavMesh. Checking `isOnNavMesh` first also avoids the error Unity logs when `CalculatePath` is called on an unplaced agent.

For the active trip, the value Unity gives stays in use whenever it is finite. Only an infinite distance is replaced, and only if the agent has a path and no new one is pending. While a request is pending, the stored path may still lead to the previous destination, so measuring it would give a believable but wrong time. In that case, and when there is no path at all, infinity remains the honest answer.

The units must not move. `CalcutaleSecondsToPoint` really gives the time at a speed of 1, hence its `/ 1`, and `PathManager` divides one of its results by `Speed.MaxValue` to get the time at normal speed. I keep that meaning, so the derived value in the example goes from 3 to 5 seconds without any work in the caller. The signatures and the check on `boatController` also stay, and with them the -1 result.

There is a cost to consider. The estimates become a synchronous path query instead of a vector subtraction, and `PathManager` exposes them through getters, so a panel that refreshes every frame may run several queries per frame. For one boat on a map that is probably acceptable, but how often the panel reads them still has to be checked. I reuse one `NavMeshPath` across estimates to avoid needless allocations. It has to be created on first use, because Unity does not allow that constructor in a component's field initializer.

On open water the route has two corners, the boat and the target, so its length equals the straight line and a 300-unit trip still costs 6. The one small difference is height: corners lie on the NavMesh surface, while the boat's transform may sit slightly above it. That offset is not sailed distance, so leaving it out is correct, but tests should compare with a tolerance. The comments also need care, since the energy example of 500 units now refers to a route and not to a direct distance.

A play-mode test with a small baked NavMesh and an obstacle would pin down most of this. It should check that the estimate around the obstacle equals the sum of the corner distances, that an unobstructed point keeps its straight-line value, and that an unreachable point falls back to the straight line. One more case should start a trip with several bends and check that `SecondsToTarget` is finite once the path is no longer pending.

@@ -2,8 +2,9 @@
  * Accounts for the costs of an active trip and provides estimates for the info panel. Each frame,
  * while PathManager has Data, UpdateController drains energy on non-drift trips, shows the
  * remaining time and wears the boat's durability by the agent's desired speed. SetActive copies
- * the trip speed onto the agent and shows or hides the timer. The distance-based estimates return
- * -1 when there is no boat.
+ * the trip speed onto the agent and shows or hides the timer. The estimates to a point follow the
+ * NavMesh route, or the straight line where no complete route exists, and return -1 when there is
+ * no boat.
  */
 using Patterns.RangedFloat;
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         public RangedFloatValue progress = new RangedFloatValue(0, 1, 0);
         [SerializeField] private NavMeshAgent _agent;
+        /// <summary>
+        /// Reused by the estimates to a point; created on first use by GetRouteLength.
+        /// </summary>
+        private NavMeshPath _estimatePath;
 
         public SerializedMetric _playerEnergy;
 
@@ -34,9 +39,9 @@
 
         public float SecondsToTarget
         {
-            // The agent's remaining path distance divided by the trip speed; this needs
-            // Entity.Data to be non-null.
-            get => BoatManager.Instance.boatController._agent.remainingDistance / Entity.Data.Speed;
+            // The length of the route still ahead of the agent divided by the trip speed; this
+            // needs Entity.Data to be non-null.
+            get => GetRemainingDistance(BoatManager.Instance.boatController._agent) / Entity.Data.Speed;
         }
 
         private void Start()
@@ -58,11 +63,15 @@
             UpdateController();
         }
 
+        /// <summary>
+        /// Seconds to sail to the point at a speed of 1, or -1 when there is no boat. Divide by
+        /// another speed to get the time at that speed.
+        /// </summary>
         public float CalcutaleSecondsToPoint(Vector3 navMeshPoint)
         {
            if( BoatManager.Instance.boatController)
             {
-                var value = (BoatManager.Instance.boatController.transform.position - navMeshPoint).magnitude / 1;
+                var value = GetRouteLength(navMeshPoint) / 1;
 
                 return value;
             }
@@ -76,15 +85,41 @@
         {
             if (BoatManager.Instance.boatController)
             {
-                var value = (BoatManager.Instance.boatController.transform.position - navMeshPoint).magnitude;
-                // Twice the seconds needed at top speed: 500 units at MaxValue 100 costs 10. This
-                // matches the drain of 2 per second in UpdateController.
+                var value = GetRouteLength(navMeshPoint);
+                // Twice the seconds needed at top speed: a route of 500 units at MaxValue 100
+                // costs 10. This matches the drain of 2 per second in UpdateController.
                 return (value / Speed.MaxValue) * 2;
             }
             else
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Length of the route the boat would sail to the point. Falls back to the straight line
+        /// when the agent is not on a NavMesh or no complete route exists.
+        /// </summary>
+        private float GetRouteLength(Vector3 navMeshPoint)
+        {
+            var boat = BoatManager.Instance.boatController;
+            var agent = boat._agent;
+
+            // CalculatePath logs an error for an agent that is not placed on a NavMesh.
+            if (agent != null && agent.isOnNavMesh)
+            {
+                // Unity does not allow creating a NavMeshPath in a field initializer.
+                if (_estimatePath == null)
+                    _estimatePath = new NavMeshPath();
+
+                if (agent.CalculatePath(navMeshPoint, _estimatePath)
+                    && _estimatePath.status == NavMeshPathStatus.PathComplete)
+                {
+                    return GetPathLength(_estimatePath);
+                }
+            }
+
+            return (boat.transform.position - navMeshPoint).magnitude;
         }
 
         /// <summary>
@@ -96,6 +131,34 @@
             {
                 Debug.DrawRay(Entity.Data.EvaluetePosition(progress.CurrentValue), Vector3.up * 100f, Color.red, 1);
             }
+        }
+
+        private static float GetRemainingDistance(NavMeshAgent agent)
+        {
+            var distance = agent.remainingDistance;
+
+            // Unity reports infinity while the distance is unknown, as with bends still ahead. A
+            // pending request is left alone, because the path may belong to the old destination.
+            if (float.IsInfinity(distance) && agent.hasPath && !agent.pathPending)
+            {
+                distance = GetPathLength(agent.path);
+            }
+
+            return distance;
+        }
+
+        private static float GetPathLength(NavMeshPath path)
+        {
+            // Every access to corners returns a new array, so it is read once.
+            var corners = path.corners;
+            var length = 0f;
+
+            for (int i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+
+            return length;
         }
 
         public void UpdateController()
